The sys.parameters column check accepts only one expected column name per call. Code that treats several columns alike, such as object_id and name, has to chain calls and track which one succeeded. Let one call accept several names and report the match; existing calls must behave as before.

IsParametersColumn takes a single sourceColumnName and compares it with the operand's simple name, ignoring case and delimiters. The callers I know of ask for either "object_id" or "name". A rewrite that handles both columns has to call the method once per name, and because the result is only a bool and an alias, it must work out for itself which call succeeded. Nothing in the check requires that limit, since only the first comparison depends on the expected name.

I add an overload that takes an array of names and returns the matched one through an extra out parameter, and the existing signature forwards to it with a one-element array. A wrapper that loops over the single-name method would also work, but it would start the whole check again for each candidate and leave two places deciding what a match means. Reporting the name as the caller spelled it, rather than as the SQL wrote it, lets the caller compare or switch on its own constants. The cost is one small array per existing call, which I accept.

Take p.[Object_Id] as the operand. Today, asking for "name" returns false at the first comparison with an empty alias, and a second call with "object_id" is needed to get past it. With the array "name", "object_id", the new comparison selects "object_id" in one pass and goes on to the source check. For p.max_length nothing matches, so the matched name and the alias are both empty and the result is false, just as when "name" alone is requested today.

A matched name does not prove that the column belongs to sys.parameters, because the source check can still fail afterwards. The matched name then stays set, as the alias does, so the summary has to say that callers must rely on the return value. An empty array simply matches nothing. Tests should pin down the reported spelling for a delimited, mixed-case operand, the empty values when no name matches, a false result for a matching name from another table, and unchanged results from the single-name form.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a column reference names a given sys.parameters column and reports the qualifier
- * it was written with. HelperColumn can then build further references under that same qualifier.
+ * Decides whether a column reference names a given sys.parameters column, or one of several, and
+ * reports the qualifier it was written with. HelperColumn can then build further references under
+ * that same qualifier.
  * Resolution tries the symbol resolver first. If the column does not resolve to a built-in table
  * or view, it falls back to the source mapped for the alias.
  */
@@ -24,12 +25,27 @@
         TSqlToSnowContext ctx,
         ISystemCatalogMapper mapper,
         string sourceColumnName,
+        out string alias) =>
+        IsParametersColumn(operand, ctx, mapper, new[] { sourceColumnName }, out _, out alias);
+
+    /// <summary>
+    /// Accepts any of the given sys.parameters columns. The matched name is reported as spelled in
+    /// sourceColumnNames. Like the alias, it stays set even when a later step returns false.
+    /// </summary>
+    public static bool IsParametersColumn(
+        SqlExpr operand,
+        TSqlToSnowContext ctx,
+        ISystemCatalogMapper mapper,
+        string[] sourceColumnNames,
+        out string matchedColumnName,
         out string alias)
     {
         alias = string.Empty;
         // The cheap name check comes first. It ignores case and delimiters, so p.[Object_Id]
         // passes for "object_id".
-        if (!GetSimpleColumnName(operand).StripIdentifierDelimiters().Equals(sourceColumnName, StringComparison.OrdinalIgnoreCase))
+        string columnName = GetSimpleColumnName(operand).StripIdentifierDelimiters();
+        matchedColumnName = Array.Find(sourceColumnNames, name => columnName.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        if (matchedColumnName.Length == 0)
         {
             return false;
         }
